A mining colony that is not operational reports an empty harvest value, yet it still lists the planets and moons around it as harvested cells. The two answers contradict each other: anything that reads the cell list is told that cells are being worked when they yield nothing. Make an inactive colony report no harvested cells, so that the list and the value always agree. An operational colony must keep the cells and value it has today, and the list of all potential cells must stay available whatever the colony's state, since it describes reach and not activity.

GetHarvestValue and GetHarvestedCells are meant to be two views of one fact: what this colony is bringing in. The value side starts with a check on IsOperational and returns a new HarvestValue when the colony is not running. GetHarvestedCells has no such check. It asks HarvestValueHelper for the local cells of Owner, keeps the planets and moons, and returns them whatever state the colony is in. The comment in GetHarvestValue says that both use the same filter, and that is true of the cell kinds and the radius, but not of the operational state.

Take a colony with one planet and one moon in reach, both counted for its owner, and a yield modifier of 1.5. While it is operational, GetHarvestedCells gives those two cells and GetHarvestValue gives their sum times 1.5. Once it stops being operational, the value becomes a new HarvestValue while the list still holds two cells. With the check in place the list is empty in the second case, and the first case gives the same two cells and the same scaled sum as before.

The cause is that the rule is written out twice. GetHarvestValue builds its own query in place of asking GetHarvestedCells, so a condition added to one never reaches the other. I could add only the missing check to the list and stop there, but that leaves the two queries free to drift apart again. I prefer to let GetHarvestValue sum what GetHarvestedCells returns. The list then defines what is harvested and the value is derived from it. There is no loop in this, because GetHarvestedCells never asks for the value.

I keep the early return in GetHarvestValue even though the list is now empty for an inactive colony. Without it the result would depend on what the helper returns for an empty sequence, multiplied by the modifier. That is probably an empty value as well, but the explicit return guarantees what callers get today. The outpost info text in the client prints the harvest value of an outpost, so that result should not move at all.

GetAllPotentialCells needs the opposite care. It calls GetLocalHarvestCells without an owner and answers which planets and moons lie within reach. That question makes sense for an inactive colony too, so I leave its result alone and say so in its summary. The present summary also claims that it returns all cells within the radius, although the method keeps only planets and moons, so I correct that wording while I state the contract. The description at the top of the file needs the same distinction between the two listers.

The test for planet or moon is repeated in both listers and again in the value query. Once the value goes through the list, two copies remain. I move the test into one small private predicate, because the listers should differ only in owner and operational state, never in which kinds of cell count. It takes a Cell and returns a bool, so it fits straight into the existing Where calls, and the sequence handed to the helper keeps the type it has now.

One edge is timing. Where is lazy, but the new check runs when GetHarvestedCells is called, not when the result is walked. Someone who holds on to a sequence across a change of state keeps the answer from the time of the call. GetHarvestValue already decides at the time of its call, so the two match. Returning Enumerable.Empty rather than null keeps every foreach and Linq chain working. What I still have to check is whether other code uses the harvested list of an inactive colony to mark cells as claimed; such code probably wants GetAllPotentialCells or an ownership query instead.

A test should pin four things. An inactive colony with a planet and a moon in reach gives no harvested cells and an empty value. The same colony, when operational, gives both cells and their sum scaled by HarvestYieldModifier. GetAllPotentialCells gives the same cells in both states. A cell in reach that is neither planet nor moon appears in neither list.

@@ -1,7 +1,9 @@
 /*
  * Mining colony that harvests planet and moon cells within radius 1 of its cell. GetHarvestValue
  * sums those cells through HarvestValueHelper and scales the sum by the level's yield stat. The
- * two cell listers return the owner's harvested cells and every planet or moon in reach.
+ * two cell listers differ in scope: GetHarvestedCells returns the cells the colony harvests for
+ * its owner right now, which is none while it is not operational, and GetAllPotentialCells
+ * returns every planet or moon in reach, whatever the colony's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
 
         public double HarvestYieldModifier { get { return Stats[Attrib.OP_MC_YIELD]; } }
 
+        // The kinds of cell a mining colony can work. Shared by both cell listers, so they differ
+        // only in owner and operational state.
+        private static bool IsMinable(Cell cell)
+        {
+            return cell.IsPlanet || cell.IsMoon;
+        }
+
         public override string PropertiesToString()
         {
             // Checked before GetHarvestValue is called, so a non-operational colony shows
@@ -38,11 +47,9 @@
             if (!IsOperational)
                 return new HarvestValue();
 
-            // Uses the same filter as GetHarvestedCells. Both read their reach from
-            // GetHarvestRadius, so changing that radius changes the value and the listed cells
-            // together.
-            var harvestable = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Owner, GetHarvestRadius()).Where(c => c.IsPlanet || c.IsMoon);
-            var val = HarvestValueHelper.GetHarvestValue(harvestable) * (HarvestYieldModifier);
+            // Sums exactly the cells that GetHarvestedCells lists, so the value and the listed
+            // cells always agree.
+            var val = HarvestValueHelper.GetHarvestValue(GetHarvestedCells()) * (HarvestYieldModifier);
             return val;
         }
 
@@ -51,21 +58,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the planet and moon Cells this colony currently harvests for its Owner.
+        /// Empty while the colony is not operational, to match GetHarvestValue.
+        /// </summary>
         public IEnumerable<Cell> GetHarvestedCells()
         {
+            if (!IsOperational)
+                return Enumerable.Empty<Cell>();
+
             var range = GetHarvestRadius();
             var cells = HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Owner, range);
-            return cells.Where(c => c.IsPlanet || c.IsMoon);
+            return cells.Where(IsMinable);
         }
 
-        /// <summary>Returns ALL Cells within Mining Outpost Radius</summary>
+        /// <summary>
+        /// Returns ALL planet and moon Cells within Mining Outpost Radius, whether or not the
+        /// colony is operational.
+        /// </summary>
         public IEnumerable<Cell> GetAllPotentialCells()
         {
             var range = GetHarvestRadius();
             // Calls GetLocalHarvestCells without Owner, so the cells are not filtered by owner as
             // they are in GetHarvestedCells.
             var cells = HarvestValueHelper.GetLocalHarvestCells(Cell, range);
-            return cells.Where(c => c.IsPlanet || c.IsMoon);
+            return cells.Where(IsMinable);
         }
     }
 }
